The component tests follow each cannon, camera zoom and volume through a single hand-traced path and sample it at only a few moments. CannonAim is never checked mid-sweep or on a second full cycle. Mobile cannons are never checked at the far end or back at the start. The zoom bounds and the one-shot volume scaling are each tried with one pair of numbers. A sprite-sheet clip that is played again, and a pooled effect that is handed out again, are not checked at all. The same behaviour should be pinned at more times, bounds and volumes, each on a fresh world, so that a wrong rate or turn point cannot slip through.

The file follows one trace per component. CannonsAim plays a CannonAim from 10°, runs four seconds, steps half a second, stops, plays again, resets and swaps the bounds. Along the way it checks 50, 45, 10, 15, 50 and 30. Each of those values depends on everything before it in the same world. A rate that is right at the bounds but wrong in the middle would still pass. So would a turn that happens one step late only on the second cycle. Nothing checks 20° after one second or 35° after two and a half. Nothing checks that the sweep is back at 50 after twelve seconds.

CannonsMove has the same shape. The CannonMobile is checked at x 1, 2, 3 and 1 again, with Stop and Play mixed in. It is never checked at the far path point x 4, or after a full round trip back at x 0. CannonAimAndMobile is checked at 15°/x 1, 25°/x 3 and 35°/x 3. It is never checked at the moment both the angle bound and the path end are reached together.

The trace already fixes the rates, so I can derive the missing rows without guessing. CannonAim moves 10° per second between 10 and 50 and turns with no pause. Four seconds gives 50 and half a second more gives 45, as the existing test shows. Following the same rule, eight seconds is back at 10, eight and a half is 15, and twelve is 50 again. With the bounds swapped to 50 and 10, two seconds gives 30, which the existing test shows. Four seconds then gives 10 and four and a half gives 15. The mobile kinds move 2 units per second on (0,1,0) to (4,1,0). So x is 4 at two seconds, 3 at two and a half, 0 at four and 1 at four and a half. For CannonAimAndMobile at four seconds, that means 50° and x 0, and at four and a half, 45° and x 1.

I could add more asserts to the existing long Facts, but that makes the chain longer and more fragile. A failure at row twelve would hide the rows after it. Instead I write xunit Theories, one per component, where each row builds its own world with GameWorld.New. It then builds the cannon with the existing Cannon<T> helper, resets, plays, runs for the given seconds in 0.5 s steps, and checks with Aimed. Aimed already checks angle, barrel rotation and x together, so every row pins all three. Run(seconds, 0.5f) is the same call the Facts use, so each row is one straight run with no Stop in it. The existing Facts keep covering the Stop and Play behaviour.

For CannonAim the bounds become int parameters. The existing test assigns m_startAngle and m_endAngle from int literals, so an int argument assigns cleanly whether the fields are int or float. A float argument would not compile if they are int. The times and expected angles stay float.

The camera zoom has a narrower gap. ENLARGE and NARROW are checked once, with m_sizeMin 2 and m_sizeMax 6, after an OVER that shrank the view. I add a Theory that lets START finish first, which leaves the size near 5. It then sets the bounds and checks that ENLARGE settles at the minimum and NARROW at the maximum, each within the same two seconds and to two decimals as the Fact. The rows are (2,6), (3,7) and (4,5). Each change is at most 4 units, which is no further than the existing Fact asks the camera to move in two seconds. So a row cannot fail just because the zoom runs out of time. The bounds are int parameters for the same reason as the cannon bounds, and the expected size is cast to float so the float-with-precision overload is the one chosen.

For audio, AudioPlays checks one one-shot at 0.5 × 0.8 = 0.4 and another at 0.5. A Theory over effect volume and per-call scale pins the product for (0.5, 0.8) → 0.4, (1, 0.5) → 0.5 and (0.2, 1) → 0.2. It reads the one-shot at index 1, for the same reason the Fact gives: index 0 is the looping track on the player. These rows compare to three decimals, because products such as 0.2 × 1 need not be bit-exact in every implementation. The exact array comparison in the Fact stays as it is. A second Theory plays the track, sets the sound volume to 0.3, 0.6 or 1, and checks three things. The track volume and player.soundVolume must both follow, and the track must still be playing and looping. player.soundVolume is the field AudioVolumes already reads back from saved data, so checking it here ties the setter to the stored value.

The sprite sheet has two behaviours that only show once a clip ends. One is whether a once clip keeps holding its last frame. The other is whether playing it again starts it over. Today the test checks frame 7 after one second of close and then moves on. I add a second second, which must still show 7 with close still playing. I also check that IsPlaying for an unknown name is false, since the test already feeds "nope" to Play. At the end, after blink has run back to frame 3, I play close again. It must show 5 at once, not 7, and one 0.1 s step must give 6. That follows from fps 10, the same rate the earlier steps rely on.

For the effect pool, EffectsPool activates the effect after a home trip and only checks that its particle system plays. I capture the returned object and assert that it is the same instance as fx, the one GetEffectByName returned at the start. A pool that quietly made a fresh copy on every activation would pass today. It would also leak, because CloseAllEffect and Home only look at the first object. The isPlaying check stays, now on the captured object.

The header comment says each test starts with GameWorld.New and that the expected numbers are traced from fixed speeds. Both stay true for the Theories, so I extend the comment only to say what the Theory rows are for. The SpriteSheetPlays summary gains the restart behaviour it now checks.

Edge cases I avoid on purpose. I use no zero-second row, because I do not want a row to depend on how Run treats a zero duration. I use no zero track volume, because a source at volume 0 might be paused by the player. Every time in the cannon rows is a multiple of 0.5, so the 0.5 s stepping lands exactly on the turn points, the same way the existing Facts do. Rows on both sides of a turn, such as 4 and 4.5 or 8 and 8.5, pin the exact moment of the turn rather than just its direction.

As an example, take a CannonAim that reversed at 49° instead of 50°. The current Fact samples 50 at exactly four seconds and 45 half a second later, and the first of those already catches it. But take a rate of 10° per second that drifts to 9° after the first turn. The current Fact would show 45.5 at four and a half seconds, and with three-decimal precision that fails. A drift that only starts on the second cycle also fails today, since the Fact checks 15 half a second into that cycle and would see 14.5. It would show 50 at twelve seconds as 46 under the new row, and fail.

As another example, take the zoom with bounds (3,7). Today nothing sets m_sizeMin to 3, so a controller that ignored m_sizeMin and always enlarged to 2 would pass. Under the new row, the size after ENLARGE must be 3.00, and 2 fails.

@@ -4,7 +4,9 @@
  * Each test starts with GameWorld.New because it resets the engine, the saved data and the
  * singletons that earlier tests changed. Cannon<T> builds a cannon by hand, and Aimed checks its
  * reported angle, its barrel rotation and its x position together. The expected numbers are traced
- * from the fixed speeds the helpers set.
+ * from the fixed speeds the helpers set. The Theory cases repeat one trace at several times,
+ * bounds or volumes, each on a fresh world, so a wrong rate or turn point shows in a row of its
+ * own instead of hiding behind the checks that come before it in a long Fact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,30 @@
         cam.SwitchCameraSizeType(CameraSizeType.NARROW);
         Run(2);
         Assert.Equal(6f, camera.orthographicSize, 2);
+    }
+
+    /// <summary>ENLARGE settles at m_sizeMin and NARROW at m_sizeMax for any bounds set before the switch.</summary>
+    [Theory]
+    [InlineData(2, 6)]
+    [InlineData(3, 7)]
+    [InlineData(4, 5)]
+    public void CameraZoomsToBounds(int min, int max)
+    {
+        GameWorld.New();
+        CameraController cam = GameApp.GetSingleton().GetState<GameState>(StateNames.GAME).GetGameController.m_cameraController;
+        Camera camera = Camera.main;
+        // START runs first and leaves the size near 5, so each change below is at most 4 units,
+        // no more than CameraZooms asks the camera to cover in two seconds.
+        Step(0.05f);
+        Run(2);
+        cam.m_sizeMin = min;
+        cam.m_sizeMax = max;
+        cam.SwitchCameraSizeType(CameraSizeType.ENLARGE);
+        Run(2);
+        Assert.Equal((float)min, camera.orthographicSize, 2);
+        cam.SwitchCameraSizeType(CameraSizeType.NARROW);
+        Run(2);
+        Assert.Equal((float)max, camera.orthographicSize, 2);
     }
 
     /// <summary>SHAKE shakes and returns; a round keeps it 2 above cannon or player; unlistened only zoom runs.</summary>
@@ -168,6 +194,31 @@
         Assert.Null(aim.GetComponentInChildren<LineRenderer>());
     }
 
+    /// <summary>CannonAim sweeps at 10° per second from m_startAngle to m_endAngle and back, turning at each bound with no pause.</summary>
+    [Theory]
+    [InlineData(10, 50, 1f, 20f)]
+    [InlineData(10, 50, 2.5f, 35f)]
+    [InlineData(10, 50, 4f, 50f)]
+    [InlineData(10, 50, 4.5f, 45f)]
+    [InlineData(10, 50, 8f, 10f)]
+    [InlineData(10, 50, 8.5f, 15f)]
+    [InlineData(10, 50, 12f, 50f)]
+    [InlineData(50, 10, 2f, 30f)]
+    [InlineData(50, 10, 4f, 10f)]
+    [InlineData(50, 10, 4.5f, 15f)]
+    public void CannonAimSweeps(int start, int end, float seconds, float angle)
+    {
+        GameWorld.New();
+        CannonAim aim = Cannon<CannonAim>();
+        aim.m_startAngle = start;
+        aim.m_endAngle = end;
+        aim.ResetToBeginning();
+        aim.Play();
+        // One straight run with no Stop, so the angle depends only on the rate and the turns.
+        Run(seconds, 0.5f);
+        Aimed(aim, angle);
+    }
+
     /// <summary>CannonMobile goes along m_path and back, Stop pauses, Play resumes; CannonAimAndMobile also aims; after a reset Play starts over.</summary>
     [Fact]
     public void CannonsMove()
@@ -221,7 +272,45 @@
         Aimed(both, 15, 1);
     }
 
-    /// <summary>Frames step at fps over the grid; loop restarts, once holds; bad names and clips are ignored.</summary>
+    /// <summary>CannonMobile runs 2 units per second from x 0 to 4 and back, keeping its angle the whole way.</summary>
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(1f, 2f)]
+    [InlineData(2f, 4f)]
+    [InlineData(2.5f, 3f)]
+    [InlineData(4f, 0f)]
+    [InlineData(4.5f, 1f)]
+    public void CannonMobileTravels(float seconds, float x)
+    {
+        GameWorld.New();
+        CannonMobile mobile = Cannon<CannonMobile>(0, 4);
+        mobile.m_angle = 25;
+        mobile.ResetToBeginning();
+        mobile.Play();
+        Run(seconds, 0.5f);
+        Aimed(mobile, 25, x);
+    }
+
+    /// <summary>CannonAimAndMobile sweeps 10° per second and runs 2 units per second at once, both turning at their ends.</summary>
+    [Theory]
+    [InlineData(0.5f, 15f, 1f)]
+    [InlineData(1.5f, 25f, 3f)]
+    [InlineData(2f, 30f, 4f)]
+    [InlineData(2.5f, 35f, 3f)]
+    [InlineData(4f, 50f, 0f)]
+    [InlineData(4.5f, 45f, 1f)]
+    public void CannonAimAndMobileTravels(float seconds, float angle, float x)
+    {
+        GameWorld.New();
+        CannonAimAndMobile both = Cannon<CannonAimAndMobile>(0, 4);
+        both.ResetToBeginning();
+        both.Play();
+        // At 4 s the angle reaches its upper bound just as x returns to the first path point.
+        Run(seconds, 0.5f);
+        Aimed(both, angle, x);
+    }
+
+    /// <summary>Frames step at fps over the grid; loop restarts, once holds and starts over when played again; bad names and clips are ignored.</summary>
     [Fact]
     public void SpriteSheetPlays()
     {
@@ -257,6 +346,11 @@
         Run(1, 0.1f);
         Assert.Equal(7, Frame());
         Assert.True(sheet.IsPlaying("close") && !sheet.IsPlaying("blink"));
+        // The hold lasts: another second still shows the last frame of the once clip.
+        Run(1, 0.1f);
+        Assert.Equal(7, Frame());
+        Assert.True(sheet.IsPlaying("close"));
+        Assert.False(sheet.IsPlaying("nope"));
 
         sheet.Play("blink");
         // An unknown name, and a clip that ends at frame 8 beyond the eight cells, both leave
@@ -266,6 +360,12 @@
         Assert.True(sheet.IsPlaying("blink"));
         Run(0.3f, 0.1f);
         Assert.Equal(3, Frame());
+        // Going back to the once clip starts it over at frame 5 instead of resuming at 7, and the
+        // next 0.1 s step moves on to 6.
+        sheet.Play("close");
+        Assert.Equal(5, Frame());
+        Step(0.1f);
+        Assert.Equal(6, Frame());
     }
 
     /// <summary>One-shots overlap at the effect volume and go once played; EffectAudio plays; the track loops, is replaced, set, stopped.</summary>
@@ -304,6 +404,42 @@
         Assert.False(track.isPlaying);
     }
 
+    /// <summary>A one-shot plays at the effect volume times the scale passed with it.</summary>
+    [Theory]
+    [InlineData(0.5f, 0.8f, 0.4f)]
+    [InlineData(1f, 0.5f, 0.5f)]
+    [InlineData(0.2f, 1f, 0.2f)]
+    public void AudioOneShotScales(float effectVolume, float scale, float volume)
+    {
+        GameWorld.New();
+        AudioPlayer player = AudioPlayer.Builder();
+        AudioUtil.setAudio(effectVolume);
+        player.PlayAudio("Pack/Music/Button", scale);
+        // Index 0 is the looping track on the player itself, so the one-shot is at 1.
+        AudioSource[] sources = player.GetComponentsInChildren<AudioSource>();
+        Assert.Equal(volume, sources[1].volume, 3);
+        Assert.True(sources[1].isPlaying);
+    }
+
+    /// <summary>Setting the sound volume moves the playing track and the player's stored value together.</summary>
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.6f)]
+    [InlineData(1f)]
+    public void AudioTrackVolume(float volume)
+    {
+        GameWorld.New();
+        AudioPlayer player = AudioPlayer.Builder();
+        AudioSource track = player.GetComponent<AudioSource>();
+        AudioUtil.PlaySound("Pack/Music/libaoshousuo");
+        Run(1);
+        AudioUtil.setSound(volume);
+        Assert.Equal(volume, track.volume);
+        Assert.Equal(volume, player.soundVolume);
+        // The change of volume leaves the track playing and looping.
+        Assert.True(track.isPlaying && track.loop);
+    }
+
     /// <summary>Saved volumes are read at the start; their defaults are saved on the first run.</summary>
     [Fact]
     public void AudioVolumes()
@@ -335,7 +471,10 @@
         effects.ActiveEffect(Fx, false, new Vector3(3, 4, 0), Quaternion.identity, parent);
         Home();
         Run(1.5f);
-        Assert.True(effects.ActiveEffect(Fx, true, Vector3.one, Quaternion.identity, parent).GetComponent<ParticleSystem>().isPlaying);
+        GameObject shown = effects.ActiveEffect(Fx, true, Vector3.one, Quaternion.identity, parent);
+        // The pool hands back the object it already holds, not a fresh copy.
+        Assert.Same(fx, shown);
+        Assert.True(shown.GetComponent<ParticleSystem>().isPlaying);
         effects.CloseAllEffect();
         Home();
         // Removing destroys the pooled object, so after a frame the old reference compares equal
